The class comment promises that the boss data file may override any of the electric enemy's tuning values by name, but only some of them are read. Bullet range and height, the swirl's flash count, alphas, flash colour and per-level lifetime step, and nearly all of the thunder fade settings are silently ignored. Make the promise true for every value, whole numbers and colours included. A colour should be an object with r, g, b and a. Anything left out must stay as it is. Keys of those names already present in a data file will start to take effect.

The comment on the class says the boss data file may override any of these values by name. The loading code does not live up to that. Around the bullet values it reads SpeedDecay, MinSpeed and MaxDistance and goes straight on to SPEED_FACTOR, so BulletRange and BulletHeight never come from the file. In the swirl and thunder part it reads SWIRL_EXIST_TIME, THUNDER_ACTIVE_TIME, THUNDER_EXIST_TIME and THUNDER_ATK_SPRINT_DEFENCE, with none of the flash or fade settings in between. A designer who writes one of the missing keys gets no error and no effect, which is the worst way for a tuning file to fail.

The cause is partly plain omission and partly a missing ability. The only reader, Read, returns a float. That suffices for the alphas, the fade times, BulletHeight and SWIRL_EXIST_TIME_PER_LEVEL, which only need a line each. BulletRange and the three flash counts are whole numbers, and the three flash settings whose names end in TOTAL_FLASH_TIMES are colours despite that name, so neither group can be assigned from Read directly. These values do reach the game: the bullet returns BulletRange as its reach, and the swirl starts its flasher with SWIRL_FADE_FLASH_COUNT.

I could weaken the comment instead, but that would leave half of the tuning fixed in code while related values such as SWIRL_EXIST_TIME can be set from data. I could also walk the static fields by reflection and match keys to names. That would cover later fields for free, but it would break with the explicit name-by-name style here, and it is a risk on Unity builds that strip unused members. One line per value is longer, yet it can be searched and it behaves like the lines beside it.

For whole numbers I build on Read and round the result with Mathf.RoundToInt. Going through AsFloat means a count written as 3.0 gives 3 whatever an integer accessor of the JSON library would make of the decimal point. With "BulletRange": 90 in the file, the present code leaves the field at its value; the new code sets it to 90. A value of 2.6 for a flash count becomes 3. When the key is absent the fallback goes through the float and back, which is exact for numbers of this size.

For colours I want a form that follows the rule Read already has: what is absent stays as it is. An object with r, g, b and a does that per channel, since each channel can be read by the same function with the matching channel of the fallback. Take a fallback of (1, 1, 1, 0.05) and the entry {"a": 0.5}. Today the entry is ignored and the colour stays (1, 1, 1, 0.05); afterwards it is (1, 1, 1, 0.5). A positional array would force authors to spell out all four numbers just to change the alpha. The class comment has to state the form, because a data author cannot guess it.

Two consequences deserve attention. A data file that already carries one of the ignored keys will change behaviour once it is read; that is what the comment promised, but the shipped boss data should still be checked for such entries. And because each line passes the current static value as its fallback, a second load without a key keeps what the first load set. The existing lines already work that way, and I keep the new ones consistent with them.

I add no range checks. The current reads accept whatever number the file gives, and limiting only the new ones would make the rules uneven. A zero flash count is probably a poor input for the flasher, but that is for the data author to avoid.

A test should load a node that sets every key and confirm that each field takes its own value, since the likeliest slip in a list like this is a key paired with the wrong field. It should also load an empty node and confirm that nothing moves, a colour with only its alpha given, and a fractional count. The statics need restoring afterwards, or one case will leak into the next.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tuning of the electric enemy (kind 80): its bullets, the swirls it calls and their thunder.
-/// The boss data file may override any of these by name.
+/// The boss data file may override any of these by name. A colour is given as an object
+/// with the channels r, g, b and a, each from 0 to 1; whole numbers are rounded.
 /// </summary>
 [System.Serializable]
 public class NPC_80_Data
@@ -55,12 +56,30 @@
 		SpeedDecay = Read(node, "SpeedDecay", SpeedDecay);
 		MinSpeed = Read(node, "MinSpeed", MinSpeed);
 		MaxDistance = Read(node, "MaxDistance", MaxDistance);
+		BulletRange = ReadInt(node, "BulletRange", BulletRange);
+		BulletHeight = Read(node, "BulletHeight", BulletHeight);
 		SPEED_FACTOR = Read(node, "SPEED_FACTOR", SPEED_FACTOR);
 		SWIRL_FADE_TIME = Read(node, "SWIRL_FADE_TIME", SWIRL_FADE_TIME);
 		SWIRL_ATTACK_INTERVAL = Read(node, "SWIRL_ATTACK_INTERVAL", SWIRL_ATTACK_INTERVAL);
 		SWIRL_EXIST_TIME = Read(node, "SWIRL_EXIST_TIME", SWIRL_EXIST_TIME);
+		SWIRL_EXIST_TIME_PER_LEVEL = Read(node, "SWIRL_EXIST_TIME_PER_LEVEL", SWIRL_EXIST_TIME_PER_LEVEL);
+		SWIRL_TOTAL_FLASH_TIMES = ReadColor(node, "SWIRL_TOTAL_FLASH_TIMES", SWIRL_TOTAL_FLASH_TIMES);
+		SWIRL_FADE_FLASH_COUNT = ReadInt(node, "SWIRL_FADE_FLASH_COUNT", SWIRL_FADE_FLASH_COUNT);
+		SWIRL_INITIAL_ALPHA = Read(node, "SWIRL_INITIAL_ALPHA", SWIRL_INITIAL_ALPHA);
+		SWIRL_ENDED_ALPHA = Read(node, "SWIRL_ENDED_ALPHA", SWIRL_ENDED_ALPHA);
 		THUNDER_ACTIVE_TIME = Read(node, "THUNDER_ACTIVE_TIME", THUNDER_ACTIVE_TIME);
 		THUNDER_EXIST_TIME = Read(node, "THUNDER_EXIST_TIME", THUNDER_EXIST_TIME);
+		THUNDER_FADE_OUT_TIME_WHEN_DAMAGE_END = Read(node, "THUNDER_FADE_OUT_TIME_WHEN_DAMAGE_END", THUNDER_FADE_OUT_TIME_WHEN_DAMAGE_END);
+		THUNDER_ATK_TOTAL_FLASH_TIMES = ReadColor(node, "THUNDER_ATK_TOTAL_FLASH_TIMES", THUNDER_ATK_TOTAL_FLASH_TIMES);
+		THUNDER_ATK_FADE_FLASH_COUNT = ReadInt(node, "THUNDER_ATK_FADE_FLASH_COUNT", THUNDER_ATK_FADE_FLASH_COUNT);
+		THUNDER_ATK_FADE_TIME = Read(node, "THUNDER_ATK_FADE_TIME", THUNDER_ATK_FADE_TIME);
+		THUNDER_ATK_INITIAL_ALPHA = Read(node, "THUNDER_ATK_INITIAL_ALPHA", THUNDER_ATK_INITIAL_ALPHA);
+		THUNDER_ATK_ENDED_ALPHA = Read(node, "THUNDER_ATK_ENDED_ALPHA", THUNDER_ATK_ENDED_ALPHA);
+		THUNDER_GROUND_TOTAL_FLASH_TIMES = ReadColor(node, "THUNDER_GROUND_TOTAL_FLASH_TIMES", THUNDER_GROUND_TOTAL_FLASH_TIMES);
+		THUNDER_GROUND_FADE_FLASH_COUNT = ReadInt(node, "THUNDER_GROUND_FADE_FLASH_COUNT", THUNDER_GROUND_FADE_FLASH_COUNT);
+		THUNDER_GROUND_FADE_TIME = Read(node, "THUNDER_GROUND_FADE_TIME", THUNDER_GROUND_FADE_TIME);
+		THUNDER_GROUND_INITIAL_ALPHA = Read(node, "THUNDER_GROUND_INITIAL_ALPHA", THUNDER_GROUND_INITIAL_ALPHA);
+		THUNDER_GROUND_ENDED_ALPHA = Read(node, "THUNDER_GROUND_ENDED_ALPHA", THUNDER_GROUND_ENDED_ALPHA);
 		THUNDER_ATK_SPRINT_DEFENCE = Read(node, "THUNDER_ATK_SPRINT_DEFENCE", THUNDER_ATK_SPRINT_DEFENCE);
 	}
 
@@ -68,4 +87,24 @@
 	{
 		return node[key] == null ? fallback : node[key].AsFloat;
 	}
+
+	private static int ReadInt(JSONNode node, string key, int fallback)
+	{
+		return Mathf.RoundToInt(Read(node, key, fallback));
+	}
+
+	/// <summary>Reads a colour channel by channel; absent channels keep those of the fallback.</summary>
+	private static Color ReadColor(JSONNode node, string key, Color fallback)
+	{
+		JSONNode channels = node[key];
+		if (channels == null)
+		{
+			return fallback;
+		}
+		return new Color(
+			Read(channels, "r", fallback.r),
+			Read(channels, "g", fallback.g),
+			Read(channels, "b", fallback.b),
+			Read(channels, "a", fallback.a));
+	}
 }
